The character buffer holds 260 UTF-16 slots inline, but code outside it can name only the first one. Anyone who wants the text has to address raw memory and work out where it ends. Callers should be able to ask the buffer for its contents as an ordinary string, ending at the first null character, or covering every slot when there is none. The buffer's size and layout must not change.

The buffer is made of individual char fields, which keeps it contiguous and fixed in size but awkward to read. Of those, only Terminator is public. The comment on that field says outright that outside code reaches the other slots only by addressing memory from there onward, or by treating the whole struct as raw memory. Each reader therefore has to know the count of 260 and the rule for where the text stops, and a mistake in either gives trailing garbage or a read past the last slot.

The struct itself is the right owner for this, since it declares the slots and already documents their number. I add an instance method, ReadText, that views the run starting at Terminator as a span of 260 chars, looks for the first null and copies what precedes it into a string. The count goes into a private constant, SlotCount. A constant takes no instance storage, so neither it nor the method moves a field or alters the size. Concatenating the fields by name would be absurdly long, and a fixed pointer would need unsafe code enabled. MemoryMarshal comes from the interop namespace that is already imported; only the span type and its search extension need the System namespace. MemoryMarshal.CreateReadOnlySpan does require a modern runtime, so the project's target framework still has to be checked.

Suppose the slots begin with 'a', 'b', a null and then a leftover 'x'. Today the only slot a caller can name is Terminator, which yields 'a'; the rest needs memory arithmetic. With ReadText the null is found at index 2 and the result is "ab", with the leftover ignored. If all 260 slots hold 'a', the search returns -1, the length becomes SlotCount and the string has 260 characters. A default buffer has a null in Terminator itself, so the result is an empty string, not null.

The span is only sound if the chars really sit next to each other in managed memory. Sequential layout gives that when the struct contains no references, so ObjectHandle is probably a plain value type, but this has to be confirmed before relying on it. The span never leaves the method; the caller receives a copied string, so later writes to the buffer do not affect text that was already read. Writing stays as it is, because filling the slots is probably the job of native code.

Two comments have to follow. The one on Terminator would be wrong in saying that memory addressing is the only way to the other slots, so it now limits that to writing. The one on the last slot already warns about changing the number of slots, and it should name SlotCount, because a stale count would read too far or stop short. Tests should pin down the empty buffer, text with leftovers behind the null, and a completely full buffer whose final character must survive.

@@ -6,6 +6,7 @@
  * record and the buffer stay separate values, and Reset is the one method that takes both,
  * receiving the buffer by reference.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal struct InteropRecord
@@ -28,8 +29,9 @@
         /// <summary>
         /// Terminator is the first of 260 consecutive char slots, this one plus the 259 private
         /// ones below, and it is the only public one. Code outside the struct cannot name the
-        /// others directly, so it reaches them only by addressing memory from this field onward or
-        /// by treating the whole struct as raw memory.
+        /// others directly. It can read the run as text through ReadText, but it writes the other
+        /// slots only by addressing memory from this field onward or by treating the whole struct
+        /// as raw memory.
         /// </summary>
         public char Terminator;
 
@@ -557,9 +559,32 @@
         /// <summary>
         /// This is the last slot, ending the character run 520 bytes after Terminator's start (260
         /// slots × 2 bytes). Adding or removing a slot changes the struct's size and every offset
-        /// or size computed from it.
+        /// or size computed from it, and SlotCount must be changed to match.
         /// </summary>
         private char _char259;
+
+        /// <summary>
+        /// The number of char slots in the run: Terminator plus _char001 through _char259. A
+        /// constant takes no instance storage, so it has no effect on the layout.
+        /// </summary>
+        private const int SlotCount = 260;
+
+        /// <summary>
+        /// Copies the buffer's text into a managed string. The text ends before the first null
+        /// character, and anything after that is ignored. If no slot holds a null, all 260
+        /// characters are returned. A default buffer gives an empty string.
+        /// </summary>
+        internal string ReadText()
+        {
+            ReadOnlySpan<char> slots = MemoryMarshal.CreateReadOnlySpan(ref Terminator, SlotCount);
+            int length = slots.IndexOf('\0');
+            if (length < 0)
+            {
+                length = SlotCount;
+            }
+
+            return slots.Slice(0, length).ToString();
+        }
     }
 
     /// <summary>
